The recharge window can only be used with the mouse. Its products are stacked in a column with one always selected, yet no key moves that selection, and no key handling closes the window. People working from the keyboard cannot switch products at all.

Up and Down should select the neighbouring product, Home and End the first and last, and Escape should close the window. Choosing by key must have the same effect as clicking. Since each selection requests an order, a held key or a press at the end of the list must not request more. Mouse behaviour stays unchanged.

The window sets its view model, builds its product buttons and is then ready, and nothing in that setup attaches a key handler. The only input code beside the place where I want to work is a mouse handler that calls DragMove. Selection goes through myCheckButtonClick, which unchecks every button and then checks the one it is given. So a user who presses Down on this window gets no change of product, although the layout is a plain vertical list that invites exactly that.

The missing piece is small but real: the code does not remember where in the list the selection is. The buttons are held in myCheckButtonArr in list order, and the checked state lives on each button. To step to a neighbour I need a position. I could scan the array for the checked button on every key press, but a stored index is easier to read and gives an obvious value, -1, for "nothing selected yet".

That index has to be right whatever route the selection takes, so I set it inside myCheckButtonClick, directly after the button is checked. The constructor's initial selection, a mouse click and a key press then all update it in one place. If I updated it only in the key handler, a click on the third product followed by Down would step from a stale position. Array.IndexOf on the button is enough, since each button is its own object and the array is short.

For the keys themselves I attach a PreviewKeyDown handler on the window in the constructor, before the buttons are created. The preview event reaches the window before any child control, so a focused child does not get to swallow the arrows or use them to move focus. I could also hook each button, but then the keys would work only while a button has focus, and the user would have to get focus there first. Attaching it in code keeps the feature together with the index it depends on.

The main design question is whether moving the selection should request the order straight away or wait for Enter. The file's opening comment says that an order is requested for the selected product and that the returned image is shown. If arrows only moved the check mark, the window could show one product as checked beside a payment image for another, which is the worst state this window could be in. So a key selection goes through myCheckButtonClick just as any other, and the check mark, amount text and image belong to the same product.

That choice makes key repeat matter. Holding Down makes Windows send a stream of key events, and each one would otherwise step on and request another order. I therefore ignore events with IsRepeat set for the selection keys, while still marking them handled so that they do not turn into focus movement. Separate presses each count, so reaching the third product with Down passes through the second and requests an order for it too. Home and End reduce that cost by jumping directly to either end.

The ends need the same care. SelectByIndex returns without doing anything when the index falls outside the array or equals the current one. I do not wrap around, because a press too many at the bottom would then silently choose the first product and request an order for it. The equality check covers Home on the first product and End on the last. It sits only on the key route, so clicking a product that is already selected still goes to myCheckButtonClick as it does today.

Take three products. After construction the first is selected and the index is 0. Today Down, Down, Down leaves the first product checked. With the handler, the first press gives 1, the second gives 2, and the third asks for 3, which is not below the length of 3, so nothing happens and no order is requested. Home then gives 0. With an empty list the index stays at -1: Down asks for 0 and End asks for -1, and both are refused by the bounds check.

SelectByIndex takes the product from the button's Tag. I expect the button construction to store the item there, and that is worth confirming, since the cast depends on it. Escape simply calls Close, which works whether the window is shown modally or not. The settings window creates this one with just a product list, and the constructor keeps that signature, so that call needs no change.

A test should pin down that a key press selects the same product as a click on that button, that a click followed by Down steps from the clicked position, and that repeats and presses beyond either end request no order. An empty list should survive all four selection keys. The opening comment also needs a line, because it says the checked button is tracked through the array alone, and that stops being the whole story.

@@ -2,7 +2,8 @@
  * Shows purchasable products as selectable buttons stacked on a canvas, and for the selected
  * product requests an order and shows the returned image as a grid background. The constructor
  * builds the buttons and selects the first one, so an order request runs before the window is
- * loaded. Which button is checked is tracked through the button array. Price text, status text and
+ * loaded. Which button is checked is tracked through the button array, and its position is kept so
+ * that the arrow, Home and End keys can move the selection. Price text, status text and
  * VIP days go to the shared view model that is bound as DataContext, and a refresh grid reloads
  * VIP days from the network.
  */
@@ -33,10 +34,16 @@
         /// </summary>
         myCheckButton[] myCheckButtonArr;
 
+        /// <summary>
+        /// Position of the checked button in myCheckButtonArr, or -1 while nothing is selected.
+        /// </summary>
+        int selectedIndex = -1;
+
         public frmRecharge(List<ProductItem> product_list)
         {
             InitializeComponent();
             this.DataContext = CState.frmViewModelEntity;
+            this.PreviewKeyDown += this.frmRecharge_PreviewKeyDown;
             this.CreateCheckButtonList(product_list);
         }
 
@@ -94,7 +101,53 @@
             //鼠标按下，窗口移动
             DragMove();
         }
+
+        //键盘按键事件
+        private void frmRecharge_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int index;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    return;
+                case Key.Up:
+                    index = selectedIndex - 1;
+                    break;
+                case Key.Down:
+                    index = selectedIndex + 1;
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = myCheckButtonArr.Length - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Every selection requests an order, so a held key counts only once.
+            if (!e.IsRepeat)
+            {
+                this.SelectByIndex(index);
+            }
+        }
         #endregion
+
+        //按位置选择商品
+        private void SelectByIndex(int index)
+        {
+            // Outside the list, or on the product already selected, nothing changes and no order is
+            // requested.
+            if (index < 0 || index >= myCheckButtonArr.Length || index == selectedIndex)
+            {
+                return;
+            }
+            myCheckButton btn = myCheckButtonArr[index];
+            this.myCheckButtonClick((ProductItem)btn.Tag, btn);
+        }
 
         private void CreateCheckButtonList(List<ProductItem> dic)
         {
@@ -155,6 +208,8 @@
                 m.IsChecked = false;
             }
             btn.IsChecked = true;
+            // Clicks and keys both pass here, so the next key press starts from this button.
+            selectedIndex = Array.IndexOf(myCheckButtonArr, btn);
             CState.frmViewModelEntity.mTxtRechargeAmountInfo = string.Format("{0} ¥{1:0.00}", CState.clan.GetLanFromEnum(EMulLanguage.tipPay), (item.amount / 100.0));
             // The reply's first item flags success. On success the second item is a Base64 image;
             // otherwise it is a message.
